The indoor route search gets slower than it should as the searched area grows. Every step walks the whole list of pending cells to choose the next one and walks it again before adding a neighbour. Every cell it looks at is also compared with every furniture box. This runs during play, so a long or blocked route can cost a visible hitch. Make choosing the next cell and checking furniture cheap, even on the largest area the search accepts. The routes must stay exactly the same, including which side of an obstacle is taken and where it stops when the destination is unreachable.

CaminoDentro runs an A* over a grid that may hold up to 60000 cells, with the loop capped at 30000 turns. The caps are fine. What bothers me is the work done inside each turn, because it grows with the size of the search and not just with the number of turns.

The first cause is the open list. abiertos is a plain List<int>, and each turn goes over all of it, recomputing g plus Heur for every entry, to find the lowest estimate. Then RemoveAt shifts the tail. When a neighbour is reached or improved, abiertos.Contains goes over the list once more. In a wide room the frontier can be hundreds of cells long, so one turn can mean hundreds of square roots and dictionary lookups just to choose a cell.

The second cause is Libre. For each cell tested, it goes through every box in extras before it reaches the physics query. The height part of that test does not depend on the cell at all, yet it is repeated for each one. extras probably holds most of the small furniture of the house, so this is cells times boxes, and most of those comparisons concern something far away.

For the open list the natural answer is a binary heap. The trap is ties. The present scan uses a strict comparison, so among equal estimates it takes the entry that sits earliest in the list, which is the one that entered first. A bare heap gives no such promise, and on a grid equal estimates are very common.

A small case shows that this matters. Put the goal three cells away in +x and block the cell next to the start on that side. The corner rule also rejects the two diagonals beside it, so five neighbours enter the list, in this order: (-1,-1), (-1,0), (-1,1), (0,-1), (0,1). The last two both have an estimate of 1 plus the root of 10, about 4.162, and the other three are higher. Today (0,-1) is taken because it entered before (0,1). A heap without a tie rule could take the other one, and the figure might pass the obstacle on the opposite side.

So the queue gives each cell a turn number when it first enters, and compares by estimate and then by turn. In that example the start has turn 0, (0,-1) has turn 4 and (0,1) has turn 5, so (0,-1) comes out first, as it does now. When an open cell is improved, the present list leaves it where it is. The queue matches that by keeping the original turn and only lowering the cost.

I considered the simpler heap that pushes a duplicate entry on each improvement and skips stale ones when they come out. It would work, but stale entries would either use up the 30000-turn allowance or need their own handling, and the turn number would still have to be kept per cell. Knowing where each cell sits in the heap avoids both problems. Poner only needs to move a cell upwards, because the search calls it for an open cell only after finding a cheaper way there.

With cells already numbered from 0 to nx * nz - 1, dictionaries and a hash set buy little. I use flat arrays for the cost, the parent and the closed flag. An unvisited cost starts at float.MaxValue, so one comparison covers both "never reached" and "reached at a higher cost". At the 60000-cell limit, the five four-byte arrays, counting those in the queue, come to about 1.2 MB for one call. That is short-lived and acceptable for a route that is computed occasionally.

For the furniture, I turn the loop around. Each box in the height band marks the cells it covers as blocked in est, once, before the search starts. Say the grid origin is at x = 0 and a box has its centre at x = 2.0 and a half-width of 0.5. Widened by 0.23 it reaches from 1.27 to 2.73. The cell centred at 1.3 is blocked and the one at 1.1 is free under the present test. The marking visits columns 6 to 13, whose centres run from 1.3 to 2.7, and gives the same answer. I keep the exact distance test inside the marking loop, since Celda clamps to the grid and a box entirely outside would otherwise block a border cell.

The strict bounds in height have to survive as well. Today a box blocks only if its bottom is below y + 1.5 and its top is above y + 0.2, so one that begins exactly at y + 1.5 does not block. Skipping a box when its bottom is at or above that height, or its top is at or below y + 0.2, is the precise opposite. Cells marked this way never reach the capsule query, and that is already the case now because the box test returns first. The capsule test itself stays lazy, since marking cells is cheap arithmetic but physics on the whole grid would not be.

The unreachable case can be simplified along the way. At present, when the goal is not reached, all closed cells are gone through to find the one nearest the goal. I can keep that nearest cell up to date as each one is closed. The start is the first cell closed, so beginning with kA and its own distance, and replacing it only on a strictly smaller one, gives the same choice. If nothing improves on the start, the straight line is returned as now. If the nearest cell is 12 cells away, the log still says 2.4 m.

The walk back through the parents needs some care. With a dictionary, kA simply has no entry. With an array it has a zero, which is a valid cell number. The loop checks for kA before it reads the next parent, so that zero is never used, and the comment there should say so. When start and goal share a cell, the path is still that single cell.

The signature and the returned list do not change, so the night scene that takes its stretch of route from CaminoDentro needs nothing. I also leave the line-of-sight smoothing alone. It works on the finished cell path, which is the same, and it asks Lb, whose answers are the same.

A test should compare the routes before and after on fixed layouts: open ground, one blocked cell with a symmetrical detour, a narrow door, and a sealed goal that stops at the nearest closed cell. The queue also deserves a check of its own, with equal costs coming out in order of entry and an improved cell keeping its turn. A last layout with boxes partly and wholly outside the grid, and one box starting exactly at y + 1.5, would pin down the marking.

@@ -11,6 +11,88 @@
     //  La casa se mete por dentro y cruza varias salas: A* sobre una rejilla, y después el camino se suaviza cruzando
     //  derecho donde no hay nada en medio.
     // =====================================================================
+
+    /// <summary>Las celdas abiertas del A*, en un montón binario. Sale siempre la de menor coste estimado y, a igual coste, la
+    /// que entró primero: en una rejilla hay muchos empates y de ellos depende por qué lado se rodea un mueble.</summary>
+    private sealed class ColaCeldas
+    {
+        private readonly List<int> monton = new List<int>();
+        private readonly float[] coste;  // coste estimado con el que está cada celda
+        private readonly int[] turno;    // en qué orden entró cada celda
+        private readonly int[] puesto;   // sitio en el montón más uno; 0 es que no está dentro
+        private int entradas;
+
+        public ColaCeldas(int celdas)
+        {
+            coste = new float[celdas];
+            turno = new int[celdas];
+            puesto = new int[celdas];
+        }
+
+        public int Count => monton.Count;
+
+        /// <summary>Mete la celda o, si ya estaba, le baja el coste sin quitarle el turno. El coste nunca sube.</summary>
+        public void Poner(int celda, float estimado)
+        {
+            coste[celda] = estimado;
+            if (puesto[celda] == 0)
+            {
+                turno[celda] = entradas++;
+                monton.Add(celda);
+                puesto[celda] = monton.Count;
+            }
+            Subir(puesto[celda] - 1);
+        }
+
+        /// <summary>Saca la mejor celda. Sólo vale si queda alguna.</summary>
+        public int Sacar()
+        {
+            int primera = monton[0];
+            int ultimo = monton.Count - 1;
+            Cambiar(0, ultimo);
+            monton.RemoveAt(ultimo);
+            puesto[primera] = 0;
+            Bajar(0);
+            return primera;
+        }
+
+        private bool Antes(int a, int b)
+        {
+            if (coste[a] != coste[b]) return coste[a] < coste[b];
+            return turno[a] < turno[b];
+        }
+
+        private void Cambiar(int i, int j)
+        {
+            (monton[i], monton[j]) = (monton[j], monton[i]);
+            puesto[monton[i]] = i + 1;
+            puesto[monton[j]] = j + 1;
+        }
+
+        private void Subir(int i)
+        {
+            while (i > 0)
+            {
+                int arriba = (i - 1) / 2;
+                if (!Antes(monton[i], monton[arriba])) break;
+                Cambiar(i, arriba);
+                i = arriba;
+            }
+        }
+
+        private void Bajar(int i)
+        {
+            while (true)
+            {
+                int menor = i;
+                for (int hijo = 2 * i + 1; hijo <= 2 * i + 2 && hijo < monton.Count; hijo++)
+                    if (Antes(monton[hijo], monton[menor])) menor = hijo;
+                if (menor == i) break;
+                Cambiar(i, menor);
+                i = menor;
+            }
+        }
+    }
 
     private List<Vector3> CaminoDentro(Vector3 desde, Vector3 hasta, float y)
     {
@@ -57,16 +139,26 @@
             // * nx.
             sbyte[] est = new sbyte[nx * nz];
 
+            // Los muebles se marcan de una vez en la rejilla, en lugar de repasarlos todos en cada celda.
+            foreach (Bounds c in extras)
+            {
+                // Renderer boxes only block inside the band from y + 0.2 to y + 1.5. They are
+                // widened by the capsule radius R.
+                if (c.min.y >= y + 1.5f || c.max.y <= y + 0.2f) continue;
+                float mx = c.extents.x + R, mz = c.extents.z + R;
+                (int ix, int iz) d = Celda(c.center - new Vector3(mx, 0f, mz));
+                (int ix, int iz) h = Celda(c.center + new Vector3(mx, 0f, mz));
+                for (int iz = d.iz; iz <= h.iz; iz++)
+                for (int ix = d.ix; ix <= h.ix; ix++)
+                {
+                    // Celda clamps to the grid, so a box outside it still has to fail this test.
+                    Vector3 p = Pt(ix, iz);
+                    if (Mathf.Abs(p.x - c.center.x) < mx && Mathf.Abs(p.z - c.center.z) < mz) est[ix + iz * nx] = 2;
+                }
+            }
+
             bool Libre(Vector3 p)
             {
-                foreach (Bounds c in extras)
-                {
-                    // Renderer boxes only block inside the band from y + 0.2 to y + 1.5. They are
-                    // widened by the same 0.23 m as the capsule radius R.
-                    if (c.min.y < y + 1.5f && c.max.y > y + 0.2f &&
-                        Mathf.Abs(p.x - c.center.x) < c.extents.x + .23f && Mathf.Abs(p.z - c.center.z) < c.extents.z + .23f)
-                        return false;
-                }
                 // The capsule's lower sphere starts 0.3 m above y, so the floor itself never
                 // blocks. All layers are tested and triggers are ignored.
                 foreach (Collider c in Physics.OverlapCapsule(new Vector3(p.x, y + .3f + R, p.z), new Vector3(p.x, y + 1.6f, p.z),
@@ -84,8 +176,8 @@
 
             Vector3 Pt(int ix, int iz) => new Vector3(x0 + (ix + .5f) * U, y, z0 + (iz + .5f) * U);
 
-            // La rejilla se mira *a medida que se usa*: muchas celdas no se llegan a mirar porque el camino las rodea o
-            // porque se gira antes.
+            // Lo que no tapa un mueble va con física y se mira *a medida que se usa*: muchas celdas no se llegan a mirar
+            // porque el camino las rodea o porque se gira antes.
             bool Lb(int ix, int iz)
             {
                 // Cells outside the grid count as blocked, so the path never leaves it.
@@ -138,34 +230,31 @@
             // Straight-line distance in cells never exceeds the true cost with steps of 1 and
             // 1.4142, so the heuristic does not overestimate.
             float Heur(int ix, int iz) => Mathf.Sqrt((ix - B.ix) * (ix - B.ix) + (iz - B.iz) * (iz - B.iz));
-            Dictionary<int, float> g = new Dictionary<int, float>();
-            Dictionary<int, int> padre = new Dictionary<int, int>();
-            List<int> abiertos = new List<int>();
-            HashSet<int> cerrados = new HashSet<int>();
+            // Todo va por índice de celda. Una celda sin visitar cuesta float.MaxValue: cualquier camino la mejora.
+            float[] g = new float[est.Length];
+            for (int i = 0; i < g.Length; i++) g[i] = float.MaxValue;
+            int[] padre = new int[est.Length];
+            bool[] cerrados = new bool[est.Length];
+            ColaCeldas abiertos = new ColaCeldas(est.Length);
 
             int kA = A.ix + A.iz * nx;
             int kB = B.ix + B.iz * nx;
             g[kA] = 0f;
-            abiertos.Add(kA);
+            abiertos.Poner(kA, Heur(A.ix, A.iz));
+            // La celda cerrada que queda más cerca del destino, por si no se llega a él.
+            int mejor = kA;
+            float mDist = Heur(A.ix, A.iz);
             bool llego = false;
             int vueltas = 0;
             while (abiertos.Count > 0 && vueltas++ < 30000)
             {
-                // The open list is scanned linearly for the lowest f, so each pick costs as much
-                // as the list is long.
-                int ip = 0;
-                float fm = float.MaxValue;
-                for (int i = 0; i < abiertos.Count; i++)
-                {
-                    float f = g[abiertos[i]] + Heur(abiertos[i] % nx, abiertos[i] / nx);
-                    if (f < fm) { fm = f; ip = i; }
-                }
-                int c = abiertos[ip];
-                abiertos.RemoveAt(ip);
+                int c = abiertos.Sacar();
                 // The goal is accepted only when taken from the open list, not when first reached.
                 if (c == kB) { llego = true; break; }
-                cerrados.Add(c);
+                cerrados[c] = true;
                 int ix = c % nx, iz = c / nx;
+                float h = Heur(ix, iz);
+                if (h < mDist) { mDist = h; mejor = c; }
                 for (int a = -1; a <= 1; a++)
                 for (int b = -1; b <= 1; b++)
                 {
@@ -176,14 +265,12 @@
                     if (a != 0 && b != 0 && (!Lb(ix + a, iz) || !Lb(ix, iz + b))) continue;
                     int o = ox + oz * nx;
                     // Closed cells are never reopened.
-                    if (cerrados.Contains(o)) continue;
+                    if (cerrados[o]) continue;
                     float t = g[c] + (a != 0 && b != 0 ? 1.4142f : 1f);
-                    if (!g.TryGetValue(o, out float ga) || t < ga)
-                    {
-                        g[o] = t;
-                        padre[o] = c;
-                        if (!abiertos.Contains(o)) abiertos.Add(o);
-                    }
+                    if (t >= g[o]) continue;
+                    g[o] = t;
+                    padre[o] = c;
+                    abiertos.Poner(o, t + Heur(ox, oz));
                 }
             }
 
@@ -191,30 +278,22 @@
             // deja más cerca.
             if (!llego)
             {
-                int mejor2 = -1;
-                float mDist = float.MaxValue;
-                // Picks the visited cell nearest the goal. mDist is in cells, so 12 cells are
-                // reported as 2.4 m.
-                foreach (int c in cerrados)
-                {
-                    float h = Heur(c % nx, c / nx);
-                    if (h < mDist) { mDist = h; mejor2 = c; }
-                }
-                // If nothing got closer than the start, the straight line is kept.
-                if (mejor2 < 0 || mejor2 == kA)
+                // mDist is in cells, so 12 cells are reported as 2.4 m. If nothing got closer than
+                // the start, the straight line is kept.
+                if (mejor == kA)
                 {
                     Debug.Log("[Escondite] sin camino por la rejilla: en línea recta desde la puerta");
                     return ruta;
                 }
                 Debug.Log("[Escondite] el sitio pedido no se alcanza: se queda a " + (mDist * U).ToString("0.0") + " m");
-                kB = mejor2;
+                kB = mejor;
                 hasta = Pt(kB % nx, kB / nx);
             }
 
             List<int> camino = new List<int>();
             // Walks the parent links back from the goal. Every cell reached through the search has
-            // a parent, and only kA lacks one, so the loop ends there. If start and goal share a
-            // cell, the path is that single cell.
+            // a parent, and the loop stops at kA before reading its entry, which is never set. If
+            // start and goal share a cell, the path is that single cell.
             for (int c = kB; ; c = padre[c]) { camino.Add(c); if (c == kA) break; }
             camino.Reverse();
             List<Vector3> suave = new List<Vector3> { Pt(camino[0] % nx, camino[0] / nx) };
